The gathering, hunting and fishing updates in the life-skill packet handler pick their pool entries by bare numbers, and only one comment in the gathering branch explains them. Make each write say which skill it targets, so a mix-up is easy to spot, without changing what gets stored.

When the matching has_ flag is set, the handler copies a level and an exp value into CollectSkills, at index 0 for collectskill, 1 for huntskill and 2 for fishskill. Each number appears twice, and the mapping is explained only by a comment inside the first branch. Someone reading the fishing branch alone sees CollectSkills[2] and has to look two branches up to learn why it is 2. The compiler accepts any integer there, so a wrong digit pasted into one of the six assignments would quietly put one skill's progress into another's entry.

I want the mapping stated once, at the top of the class, with the assignments referring to it by name. Private integer constants are enough, since nothing outside the handler needs them. An enum would need a cast at every index, which adds noise for three values. Holding the array element in a local would shorten the lines too, but if the element type is a struct the writes would land on a copy, and that type would have to be checked first. Indexing the pool directly on every write avoids the question.

The values stay 0, 1 and 2, so results are identical. With has_huntskill set and huntskill at level 7 and exp 120, the present lines write 7 and 120 to entry 1; through HuntSkillSlot, which is 1, the same two values reach the same entry. With has_fishskill false, entry 2 is not written, before or after.

The comment about the slot order and the three-element minimum belongs beside the constants, because it covers all three branches and would otherwise repeat what the names say. ReceivePacket keeps its signature, so the dispatcher's call with the deserialized packet still works. A useful test sends three skills with distinct levels and exps and checks each entry, then sends only one and checks that the other two keep their values.

@@ -8,6 +8,11 @@
 
 public class GC_SYNC_LIVESKILL_INFO_Handler
 {
+    // Slots of PlayerDataPool.CollectSkills; the array needs at least three elements.
+    private const int CollectSkillSlot = 0;
+    private const int HuntSkillSlot = 1;
+    private const int FishSkillSlot = 2;
+
     public static void ReceivePacket(GC_SYNC_LIVESKILL_INFO packet)
     {
         // 附属数据更新
@@ -22,24 +27,22 @@
             // 采集等级/进度
             if (packet.has_collectskill == true)
             {
-                // CollectSkills slot 0 takes the collect skill, slot 1 hunt and slot 2 fish, so
-                // the array needs at least three elements.
-                GameManager.PlayerDataPool.CollectSkills[0].mLevel = packet.collectskill.level;
-                GameManager.PlayerDataPool.CollectSkills[0].mExp = packet.collectskill.exp;
+                GameManager.PlayerDataPool.CollectSkills[CollectSkillSlot].mLevel = packet.collectskill.level;
+                GameManager.PlayerDataPool.CollectSkills[CollectSkillSlot].mExp = packet.collectskill.exp;
             }
 
             // 狩猎等级/进度
             if (packet.has_huntskill == true)
             {
-                GameManager.PlayerDataPool.CollectSkills[1].mLevel = packet.huntskill.level;
-                GameManager.PlayerDataPool.CollectSkills[1].mExp = packet.huntskill.exp;
+                GameManager.PlayerDataPool.CollectSkills[HuntSkillSlot].mLevel = packet.huntskill.level;
+                GameManager.PlayerDataPool.CollectSkills[HuntSkillSlot].mExp = packet.huntskill.exp;
             }
 
             // 钓鱼等级/进度
             if (packet.has_fishskill == true)
             {
-                GameManager.PlayerDataPool.CollectSkills[2].mLevel = packet.fishskill.level;
-                GameManager.PlayerDataPool.CollectSkills[2].mExp = packet.fishskill.exp;
+                GameManager.PlayerDataPool.CollectSkills[FishSkillSlot].mLevel = packet.fishskill.level;
+                GameManager.PlayerDataPool.CollectSkills[FishSkillSlot].mExp = packet.fishskill.exp;
             }
 
             // 装备制作
